The file-upload-status wrapper gives managed code no way to read or set the initial and current counts it holds. Callers have to reach into the raw layout themselves. A wrapper built with the public constructor should also start from known counts rather than whatever the fresh block contains.

The wrapper owns or borrows an 8-byte block described by __Internal, with initialCount at offset 0 and currentCount at offset 4. Both fields are internal, and the class has no members that touch them. Code holding a ProResiFileUploadStatus instance, whether from the public constructor or from __CreateInstance, can only read the counts by casting __Instance to the layout itself. That is the gap. The public constructor has a related weakness: Marshal.AllocHGlobal does not clear memory, so a freshly made wrapper holds arbitrary bytes in both counts.

I will add two public int properties, InitialCount and CurrentCount. They read and write through ((__Internal*)__Instance)->field, the same pointer cast that __CopyValue already uses on its block. Because they go through __Instance and not a managed copy, they work the same way for owned and borrowed wrappers. A borrowed wrapper then reads and writes the live native record, which is what a pointer wrapper is for. I considered caching the values in managed fields, but that would drift from the native block whenever native code updates a borrowed record. The by-value constructor already copies the whole struct, so its wrappers report the copied counts without further work.

To make the properties meaningful on a new wrapper, the public constructor will write a default __Internal into the block right after allocating it, so both counts start at 0. Nothing else in that constructor changes: ownership and registration in NativeToManagedMap stay as they are. The embedded field in the event-status record and the FileUploadStatus constructor that takes an __Internal use the nested struct directly, so they are unaffected.

Take a wrapper made by value from an __Internal with initialCount 10 and currentCount 3. Today neither number is reachable through the wrapper. Afterwards InitialCount gives 10 and CurrentCount gives 3. For new ProResiFileUploadStatus(), both counts are currently whatever the allocator left behind. Afterwards both read 0, and setting CurrentCount to 5 then stores 5 at offset 4. A test should check these cases and also confirm that a write through a borrowed wrapper shows up in the underlying struct. After Dispose, __Instance is Zero, so the accessors must not be used then, just as the raw pointer must not be.

@@ -37,6 +37,32 @@
 
         public global::System.IntPtr __Instance { get; protected set; }
 
+        public int InitialCount
+        {
+            get
+            {
+                return ((__Internal*)__Instance)->initialCount;
+            }
+
+            set
+            {
+                ((__Internal*)__Instance)->initialCount = value;
+            }
+        }
+
+        public int CurrentCount
+        {
+            get
+            {
+                return ((__Internal*)__Instance)->currentCount;
+            }
+
+            set
+            {
+                ((__Internal*)__Instance)->currentCount = value;
+            }
+        }
+
         internal static ProResiFileUploadStatus __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
         {
             return new ProResiFileUploadStatus(native.ToPointer(), skipVTables);
@@ -74,6 +100,8 @@
         public ProResiFileUploadStatus()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
+            // Both counts start at zero instead of whatever the block held.
+            *(__Internal*)__Instance = new __Internal();
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
